The WPF annotations assembly has exactly the same description as the non-WPF one, and the two WPF transition descriptions do not mention WPF either, although the WPF controls description does. Each of these three descriptions should identify its assembly as WPF, so people reading file details can tell them apart.

Each assembly here has a file-name constant and a description constant. L_VER_FILEDESCRIPTION_STR_ANNOTATIONS and L_VER_FILEDESCRIPTION_STR_WPF_ANNOTATIONS both hold "Annotations", although their file names differ: one ends in Annotations.dll directly after the root segment, the other in Windows.Annotations.dll. The comment over the first pair even records that a description alone does not identify an assembly. Within the WPF group the wording is uneven too: the controls entry reads "WPF Controls", while the transition entries read "Transitions" and "TransitionBase", with no hint of the technology.

I put the WPF prefix on the three descriptions that lack it, because the controls entry already sets that pattern. Renaming the non-WPF "Annotations" instead would also remove the clash, but it would alter a text that is reasonable as it stands and leave the transition entries vague. I keep TransitionBase as one word, since that matches its file-name segment and only the missing qualifier is at fault. The constant names and file names stay as they are, so any code that refers to them still compiles.

For example, reading L_VER_FILEDESCRIPTION_STR_WPF_ANNOTATIONS gives "Annotations" today, equal to the non-WPF value; afterwards it gives "WPF Annotations" and the two compare unequal. Reading L_VER_FILEDESCRIPTION_STR_WPF_TRANSITIONBASE goes from "TransitionBase" to "WPF TransitionBase". The non-WPF constant still gives "Annotations".

The comment about the repeated description becomes false, so it has to say how the two pairs now differ, and the WPF group comment should state the prefix rule for whoever adds the next entry. These are const values, so an assembly picks up the new text only when it is rebuilt. The strings probably end up in assembly attributes shown in file properties; whether anything matches on the old text still has to be checked. A test should pin the three new values and assert that the two annotations descriptions differ.

@@ -67,8 +67,8 @@
    public const string L_VER_ORIGINALFILENAME_STR_WINFORMS_COMMONDIALOGS_COLOR = "Leadtools.WinForms.CommonDialogs.Color.dll";
    public const string L_VER_FILEDESCRIPTION_STR_WINFORMS_COMMONDIALOGS_COLOR = "Windows Forms Color Common Dialogs";
    /// <summary>
-   /// This description is repeated word for word by the WPF annotations pair further down, so a
-   /// description alone does not identify an assembly.
+   /// The WPF annotations pair further down has the same description with a WPF prefix, and that
+   /// prefix is what tells the two assemblies apart by description.
    /// </summary>
    public const string L_VER_ORIGINALFILENAME_STR_ANNOTATIONS = "Leadtools.Annotations.dll";
    public const string L_VER_FILEDESCRIPTION_STR_ANNOTATIONS = "Annotations";
@@ -264,10 +264,12 @@
    public const string L_VER_ORIGINALFILENAME_STR_SERVICES_BARCODE_SERVICEIMPLEMENTATIONS = "Leadtools.Services.Barcode.ServiceImplementations.dll";
    public const string L_VER_FILEDESCRIPTION_STR_SERVICES_BARCODE_SERVICEIMPLEMENTATIONS = "LEADTOOLS WCF Barcode Service ServiceImplementations";
    /// <summary>
-   /// WPF pairs: annotations, three control assemblies, and two transition assemblies.
+   /// WPF pairs: annotations, three control assemblies, and two transition assemblies. Every
+   /// description in this group starts with WPF, so that none of them can be mistaken for the
+   /// description of a non-WPF assembly.
    /// </summary>
    public const string L_VER_ORIGINALFILENAME_STR_WPF_ANNOTATIONS = "Leadtools.Windows.Annotations.dll";
-   public const string L_VER_FILEDESCRIPTION_STR_WPF_ANNOTATIONS = "Annotations";
+   public const string L_VER_FILEDESCRIPTION_STR_WPF_ANNOTATIONS = "WPF Annotations";
    public const string L_VER_ORIGINALFILENAME_STR_WPF_CONTROLS = "Leadtools.Windows.Controls.dll";
    public const string L_VER_FILEDESCRIPTION_STR_WPF_CONTROLS = "WPF Controls";
    public const string L_VER_ORIGINALFILENAME_STR_WPF_CONTROLS_PRO = "Leadtools.Windows.Controls.Pro.dll";
@@ -278,9 +280,9 @@
    /// Transitions and TransitionBase are separate files under the same Media segment.
    /// </summary>
    public const string L_VER_ORIGINALFILENAME_STR_WPF_TRANSITIONS = "Leadtools.Windows.Media.Transitions.dll";
-   public const string L_VER_FILEDESCRIPTION_STR_WPF_TRANSITIONS = "Transitions";
+   public const string L_VER_FILEDESCRIPTION_STR_WPF_TRANSITIONS = "WPF Transitions";
    public const string L_VER_ORIGINALFILENAME_STR_WPF_TRANSITIONBASE = "Leadtools.Windows.Media.TransitionBase.dll";
-   public const string L_VER_FILEDESCRIPTION_STR_WPF_TRANSITIONBASE = "TransitionBase";
+   public const string L_VER_FILEDESCRIPTION_STR_WPF_TRANSITIONBASE = "WPF TransitionBase";
    /// <summary>
    /// Workflow pairs use one-word descriptions that do not mention workflow.
    /// </summary>
